A locked project (IsVergrendeld) is only partly protected in the general settings detail. Today the lock makes the input-item grid read-only and disables the add and delete buttons. Location name, Globis code and remark can still be typed into, and reading the detail back writes them into the locked setting. Participant tabs stay fully editable, and a delete request from such a tab still removes the participant and marks the parent dirty. The whole detail should follow the lock, so that a locked setting cannot be changed through any part of this screen.

Right now the project lock reaches this control in exactly one place. EntityToUI copies `GetProject().IsVergrendeld` into `dataGridControl1.ReadOnly`. The three edit buttons then read that grid property. `SetCurrentItemRelatedControls` also reads it whenever a row takes focus or a row is added or deleted, and `dataGridControl1_KeyUp` uses it to decide whether to mark the parent dirty. So the grid and its buttons do respect the lock. Everything else on the screen ignores it.

The three text boxes `txtLocatieNaam`, `txtGlobiscode` and `txtOpmerking` are filled from the entity but never made read-only. The `UItoEntity` getter writes them back without any condition: it ends the grid edit, assigns `LocatieNaam`, `GlobisCode` and `Opmerking`, and then reads every participant tab's own `UItoEntity`. Take a locked setting whose LocatieNaam is "A". If the user types "B" into the location box and the container later reads `UItoEntity`, the locked setting ends up with "B". The lock is only cosmetic for those fields.

The participant tabs have the same gap. `CreateParticipantTab` builds the tab control, loads it from the participant and subscribes to `DeleteTabRequested`. Nothing tells that control about the lock. `ucDetailAlgemeenParticipantTab_DeleteTabRequested` removes the tab, calls `UIMain.SetParentDirty` and then `Tasks.TaskMuteerData.RemoveItemFromCollection`, whatever the lock state. On a locked project a delete request from a tab therefore still takes the participant out of the setting's collection.

The cause is that the lock is never held as a state of this control. It is stored in one child control's property and borrowed from there. I want a single private `m_readOnly` field that EntityToUI fills from the project. Every member that changes the entity or its collections consults that field, and one method applies it to all inputs. This is better than reading `dataGridControl1.ReadOnly` in more places, because the grid's flag describes the grid, not the setting. Tying text boxes and participant tabs to a grid property would be backwards. It is also better than calling `GetProject().IsVergrendeld` again in each handler. That would let parts of the screen disagree if the lock changed between two calls, and it would repeat a lookup that EntityToUI already makes.

The applying method, `ApplyReadOnlyState`, sets the grid's `ReadOnly` and the text boxes' `IsReadOnly`, enables `btnAddParticipant` from the flag, and calls `SetCurrentItemRelatedControls` for the two grid buttons. It then walks the tabs. For the text boxes I choose `IsReadOnly` rather than `IsEnabled`, so a user can still select and copy a code from a locked project. The participant tab control probably has no read-only mode of its own that I can rely on, so the whole tab content gets `IsEnabled = false`. That also disables whatever raises its delete request. A per-tab overload does that work, and it uses `as` so that the first tab, which probably holds no participant tab control, is skipped without a cast error.

EntityToUI now sets `m_readOnly` where it used to set the grid flag. The separate button lines go away, and `ApplyReadOnlyState` runs after `SetTabcontrol`, so the freshly built tabs are covered as well. `CreateParticipantTab` also applies the state to each new tab. That keeps a tab added through `btnAddParticipant_Click` consistent, even though in practice that path only runs when the project is unlocked.

`SetCurrentItemRelatedControls` switches from the grid's flag to `m_readOnly`. After `ApplyReadOnlyState` both hold the same value, so the visible behaviour does not change. The button rule remains that delete needs a current row and an unlocked project, and add needs only an unlocked project. I rewrite its summary to say so. I leave `dataGridControl1_KeyUp` as it is, since the grid flag and `m_readOnly` agree there too.

`UItoEntity` gets an early return: after `EndGridEditState`, a locked setting is returned untouched. One could argue the read-only text boxes already make the write-back harmless, because they can only hold what was loaded. The participant tabs, however, run their own `UItoEntity`, and that may convert or normalise values. A locked project should not be changed by that just because the container reads the detail. The early return also skips the tab lookup for a locked setting, after which a missing tab would make the next line throw. The grid edit is still ended first, as before, and the same instance is returned, so a caller gets the same object in both cases. The getter's summary has to change, since its side effects now only happen for an unlocked project.

The three click handlers for adding a participant, adding a grid row and deleting a grid row each get a check on `m_readOnly` that returns at once. Their buttons are disabled in that state anyway, but these handlers are the ones that call `UIMain.SetParentDirty` and the `Tasks.TaskMuteerData` mutators. The rule that a locked setting is never mutated should hold in the handler itself, not only in the button's enabled state.

The delete-tab handler is the one place where a refusal deserves a message. A tab that somehow raises `DeleteTabRequested` while the project is locked should learn why nothing happened. The handler shows a message with the existing "Fout" caption and `MessageBoxImage.Hand`, then returns before the tab is removed, before the parent is marked dirty and before `RemoveItemFromCollection` runs. The order of those three steps for an unlocked project stays exactly as it is.

Some edge cases need care. `m_readOnly` defaults to false before EntityToUI has run. That matches the current rule that EntityToUI must come first, and it matches the grid flag's own default. When EntityToUI is called again for a different setting, `m_readOnly` is overwritten. `ApplyReadOnlyState` also sets the inputs in both directions, so an unlocked setting shown after a locked one gets editable text boxes and enabled tabs back. `SetTabcontrol` clears the old participant tabs before the new ones are created, so no stale disabled tab survives. The first tab keeps whatever enabled state it had, because it is never touched.

Here are two concrete cases. A locked setting with LocatieNaam "A" and two participants: today the user can type "B" in the location box, and reading `UItoEntity` stores "B" and pushes both tabs into their participants. Afterwards the box is read-only, both tab contents are disabled, and `UItoEntity` returns the setting with LocatieNaam still "A" without reading any tab. For the same locked setting, a delete request from a participant tab today removes that tab, marks the parent dirty and removes the participant from `AlgParticipant`. Afterwards the message appears, and both the tab and the collection still hold that participant.

A test should load a locked setting and check that the text boxes report `IsReadOnly`. It should check that each participant tab's content is disabled and the add buttons are disabled. It should check that `UItoEntity` leaves the three fields unchanged after the box text is altered programmatically, and that raising `DeleteTabRequested` leaves the participant count and tab count the same. A second case should load an unlocked setting after the locked one and confirm that everything is editable again and that `UItoEntity` writes the box text back as before.

@@ -20,6 +20,13 @@
         /// </summary>
         private ORMRAMING.EntityClasses.SettingAlgemeenEntity m_setting;
 
+        /// <summary>
+        /// Whether the project of m_setting is locked (IsVergrendeld). EntityToUI reads it from the
+        /// project; while it is true nothing in this control may change the entity or its
+        /// collections, and every input control is shown read-only.
+        /// </summary>
+        private bool m_readOnly;
+
         public UC_DetailAlgemeen()
         {
             this.InitializeComponent();
@@ -38,8 +45,9 @@
             {
                 this.EndGridEditState();
             }
-            // ReadOnly
-            this.dataGridControl1.ReadOnly = this.m_setting.GetProject().IsVergrendeld;
+            // ReadOnly: the project lock is read once here and kept for all other members, so
+            // the whole control follows the same state until the next EntityToUI.
+            this.m_readOnly = this.m_setting.GetProject().IsVergrendeld;
             // Setting
             this.txtLocatieNaam.Text = this.m_setting.LocatieNaam;
             this.txtGlobiscode.Text = this.m_setting.GlobisCode;
@@ -49,25 +57,30 @@
             // The grid is bound to the entity's own collection, so cell edits change those item
             // entities directly, in the Sleutel order set by the sort above.
             this.dataGridControl1.ItemsSource = this.m_setting.AlgInvoerItem;
-            // All edit buttons follow the grid's read-only state, which is set from the project
-            // lock; delete also needs a current row.
-            this.btnAddGridRow.IsEnabled = !this.dataGridControl1.ReadOnly;
-            this.btnDeleteGridRow.IsEnabled = (this.dataGridControl1.CurrentItem != null) && !this.dataGridControl1.ReadOnly;
-            this.btnAddParticipant.IsEnabled = !this.dataGridControl1.ReadOnly;
             // Participants
             this.SetTabcontrol();
-        }
-
-        /// <summary>
-        /// Each read of this getter has side effects: it ends the grid edit, overwrites three
-        /// fields from the text boxes and pushes every participant tab into its participant, then
-        /// returns the m_setting instance itself.
+            // Grid, text boxes, buttons and participant tabs all follow the project lock; this
+            // runs after SetTabcontrol so the new tabs are covered too.
+            this.ApplyReadOnlyState();
+        }
+
+        /// <summary>
+        /// Each read of this getter ends the grid edit. For an unlocked project it also overwrites
+        /// three fields from the text boxes and pushes every participant tab into its participant.
+        /// For a locked project nothing is written back. Both cases return the m_setting instance
+        /// itself.
         /// </summary>
         public SD.LLBLGen.Pro.ORMSupportClasses.EntityBase UItoEntity
         {
             get
             {
                 this.EndGridEditState();
+                // A locked project is never changed by reading the UI: its controls are read-only,
+                // and nothing they hold is written into the setting or its participants.
+                if (this.m_readOnly)
+                {
+                    return this.m_setting;
+                }
                 // Setting
                 this.m_setting.LocatieNaam = this.txtLocatieNaam.Text;
                 this.m_setting.GlobisCode = this.txtGlobiscode.Text;
@@ -92,6 +105,12 @@
         // --------------------------------------------
         private void btnAddParticipant_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The button is disabled for a locked project; this check makes sure a locked
+            // setting gets no new participant, whatever raised the click.
+            if (this.m_readOnly)
+            {
+                return;
+            }
             try
             {
                 // If AddAlgParticipant throws, the parent is not marked dirty, no tab is created,
@@ -108,14 +127,47 @@
         }
 
         /// <summary>
-        /// Recomputes button state from the grid: delete needs a current row and an editable grid,
-        /// add needs only an editable grid.
+        /// Recomputes button state from the grid and the project lock: delete needs a current row
+        /// and an unlocked project, add needs only an unlocked project.
         /// </summary>
         private void SetCurrentItemRelatedControls()
         {
             ORMRAMING.EntityClasses.AlgInvoerItemEntity row = (ORMRAMING.EntityClasses.AlgInvoerItemEntity)this.dataGridControl1.CurrentItem;
-            this.btnDeleteGridRow.IsEnabled = (row != null) && (!this.dataGridControl1.ReadOnly);
-            this.btnAddGridRow.IsEnabled = !this.dataGridControl1.ReadOnly;
+            this.btnDeleteGridRow.IsEnabled = (row != null) && (!this.m_readOnly);
+            this.btnAddGridRow.IsEnabled = !this.m_readOnly;
+        }
+
+        /// <summary>
+        /// Puts every input of this control in line with m_readOnly: the grid, the three text
+        /// boxes, the buttons and the content of every participant tab. The text boxes are made
+        /// read-only rather than disabled, so their text can still be selected and copied.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            this.dataGridControl1.ReadOnly = this.m_readOnly;
+            this.txtLocatieNaam.IsReadOnly = this.m_readOnly;
+            this.txtGlobiscode.IsReadOnly = this.m_readOnly;
+            this.txtOpmerking.IsReadOnly = this.m_readOnly;
+            this.btnAddParticipant.IsEnabled = !this.m_readOnly;
+            this.SetCurrentItemRelatedControls();
+            foreach (System.Windows.Controls.TabItem tabitem in this.tabControl1.Items)
+            {
+                this.ApplyReadOnlyState(tabitem);
+            }
+        }
+
+        /// <summary>
+        /// The content of a participant tab is disabled as a whole while the project is locked,
+        /// which also blocks its delete request. A tab without a participant tab control, such as
+        /// the first tab, is left as it is.
+        /// </summary>
+        private void ApplyReadOnlyState(System.Windows.Controls.TabItem tabitem)
+        {
+            UC_DetailAlgemeenParticipantTab ucTab = tabitem.Content as UC_DetailAlgemeenParticipantTab;
+            if (ucTab != null)
+            {
+                ucTab.IsEnabled = !this.m_readOnly;
+            }
         }
 
         public void EndGridEditState()
@@ -155,6 +207,11 @@
 
         private void btnAddGridRow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A locked setting gets no new input item, even if the click gets here.
+            if (this.m_readOnly)
+            {
+                return;
+            }
             // if the datagrid is in edit mode, force the edit state to end, and cause the 
             // datagrid to update the entity with data from the UI, and return to browsing mode
             if (this.dataGridControl1.IsBeingEdited)
@@ -174,6 +231,11 @@
 
         private void btnDeleteGridRow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A locked setting keeps its input items, even if the click gets here.
+            if (this.m_readOnly)
+            {
+                return;
+            }
             // if the datagrid is in edit mode, force the edit state to end, and cause the 
             // datagrid to update the entity with data from the UI
             if (this.dataGridControl1.IsBeingEdited)
@@ -218,8 +280,8 @@
 
         /// <summary>
         /// The participant is stored in Tag, which GetParticipantTab matches by reference. The new
-        /// tab's control is loaded from the participant, and its delete request is routed to this
-        /// control.
+        /// tab's control is loaded from the participant, follows the project lock, and its delete
+        /// request is routed to this control.
         /// </summary>
         private System.Windows.Controls.TabItem CreateParticipantTab(ORMRAMING.EntityClasses.AlgParticipantEntity participant)
         {
@@ -229,6 +291,7 @@
             this.tabControl1.Items.Add(tabitem);
             tabitem.Tag = participant;
             control.EntityToUI(participant);
+            this.ApplyReadOnlyState(tabitem);
             control.DeleteTabRequested += new System.EventHandler(this.ucDetailAlgemeenParticipantTab_DeleteTabRequested);
             return tabitem;
         }
@@ -272,6 +335,13 @@
             // The sender is cast to the participant entity, so the tab has to raise
             // DeleteTabRequested with its participant as sender, not with itself.
             ORMRAMING.EntityClasses.AlgParticipantEntity participant = (ORMRAMING.EntityClasses.AlgParticipantEntity)sender;
+            // A locked project keeps its participants: the request is refused with a message, and
+            // neither the tab, the dirty state nor the collection changes.
+            if (this.m_readOnly)
+            {
+                System.Windows.MessageBox.Show("Het project is vergrendeld; de participant kan niet worden verwijderd.", "Fout", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return;
+            }
             System.Windows.Controls.TabItem tabitem = this.GetParticipantTab(participant);
             // The tab is removed before the participant leaves the setting's collection, so a
             // later UItoEntity does not look for a tab of a removed participant.
